TranslatableAttributeMap can tell which index a source or target attribute belongs to, but not which attribute belongs to an index. Code that holds only an index, or works on a cloned map, cannot get at the recorded text. Callers should be able to ask for the source-side or target-side attribute of an index, with an unrecorded index treated as an error and a side not yet recorded reported as absent.

The two lookups, GetIndexForSrcAttr and GetIndexForTrgAttr, both run from attribute to index. Each searches items with object.ReferenceEquals and returns TextHolderIdx, or -1 when nothing matches. That suits a caller such as the paragraph-based convert controller, which already holds the attribute and wants its index. It does not help a caller that starts from the index, as the Transit converter could after reading Indexes. The need is sharper for a cloned map, and TranslatableSection does clone its TransAttrMap. As the comment in GetIndexForSrcAttr says, a copy made by Clone is not found by reference, so the attributes a caller already holds are no use as keys into the clone.

I want the reverse direction as two methods, GetSrcAttrForIndex and GetTrgAttrForIndex, each placed beside its counterpart. The alternative would be to loosen the existing lookups so that they compare name and value. I reject that because two attributes with the same name and value can belong to different indexes, and the first match would then win silently. Reference matching is right for the existing direction, while the index is the key that a clone can share with the map it came from.

There are two different ways to have no attribute, and I keep them apart. If the index is not in the map, the caller has made a mistake, so the new methods throw InvalidOperationException. If the index is there but that side is unset, they return null. The second case is legitimate: the Transit converter records sources and targets in separate calls, so an index can probably stay without a target. Throwing also catches a caller that passes on the -1 from a failed attribute lookup without checking it. A caller should not feed a null result back into GetIndexForSrcAttr, because a null argument there matches the first item whose SrcAttr is null.

Take a map where index 3 has a source attribute alt with the value "Logo" and no target. Today GetIndexForSrcAttr returns 3 for that instance, but on a clone the same call returns -1, and neither lookup accepts the 3. With the new methods, GetSrcAttrForIndex(3) on the clone returns the clone's own alt attribute with the value "Logo", and GetTrgAttrForIndex(3) returns null. Asking either method for index 7, which was never recorded, throws with the message "Index not present in map."

The existing lookups keep their signatures and results, so current callers need no change. The returned object is the recorded instance and not a copy, which means that passing it to the matching attribute lookup on the same map gives the index back. Tests should pin down that round trip for both sides, the null result for an unset side, the exception for an unknown index and for -1, and the lookup by index on a clone. One test should record different source and target values under one index, so that a mix-up of the two sides fails.

@@ -119,6 +119,24 @@
 		}
 
 		/// <summary>
+		/// Gets the source-side attribute recorded for the given index.
+		/// </summary>
+		/// <param name="idx">Index of the text holder.</param>
+		/// <returns>
+		/// The recorded attribute instance, or null if the index has no source-side attribute yet.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the index has not been recorded.
+		/// </exception>
+		public SectionAttribute GetSrcAttrForIndex(int idx)
+		{
+			var item = items.Find(x => x.TextHolderIdx == idx);
+			if (item == null)
+				throw new InvalidOperationException("Index not present in map.");
+			return item.SrcAttr;
+		}
+
+		/// <summary>
 		/// Gets the index of a text holder of which the given attribute is the target.
 		/// </summary>
 		/// <param name="attr">Attribute recorded as target.</param>
@@ -131,6 +149,24 @@
 			if (item == null)
 				return -1;
 			return item.TextHolderIdx;
+		}
+
+		/// <summary>
+		/// Gets the target-side attribute recorded for the given index.
+		/// </summary>
+		/// <param name="idx">Index of the text holder.</param>
+		/// <returns>
+		/// The recorded attribute instance, or null if the index has no target-side attribute yet.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the index has not been recorded.
+		/// </exception>
+		public SectionAttribute GetTrgAttrForIndex(int idx)
+		{
+			var item = items.Find(x => x.TextHolderIdx == idx);
+			if (item == null)
+				throw new InvalidOperationException("Index not present in map.");
+			return item.TrgAttr;
 		}
 
 		/// <summary>
